When a ball hits a block and the block survives, nothing moves: the number and colour just snap to the new value. Fast chains of hits on a high-value block are hard to read, and a hit in colour mode that bounces off without killing looks identical to no contact at all. Surviving hits should get a short, tunable punch and colour flash. Blocks are pooled, themed and can have their values rewritten mid-game, so the effect must never leave a block at the wrong scale or colour. That applies after a kill, a disable or a value change.

Today a ball contact goes through Hit. Outside colour mode it lowers the value field directly, or zeroes it while BallMovementManager is invincible. In colour mode it only compares the ball's value with the block's. If the block survives, Hit calls BlockManager.Instance.NotifyBlockHit and then OnValueChange. That rewrites the text and sets colorImage.color from BlockColorManager in a single frame. The state changes, but nothing on screen marks the moment of contact. In colour mode it is worse, because a non-matching hit leaves the value, and so the colour, exactly as it was.

The file already imports DG.Tweening and never uses it. DOTween is therefore the natural tool for the feedback, and I don't need a hand-rolled coroutine or Update loop. I want two parts: a scale punch and a brief flash of the block's colour towards a highlight colour that fades back. Both start only on the surviving path of Hit, after OnValueChange. That way the flash fades back to the colour of the new value and not the old one. A block whose value 3 drops to 2 today shows "2" and the colour for 2 at once. With the change, the colour first jumps to Color.Lerp of the colour for 2 and hitFlashColor at hitFlashAmount (white and 0.6 by default), then eases back to the colour for 2 over hitFlashDuration. Meanwhile the target punches. The kill path gets no feedback, since the block leaves at once and the pooled BlockFx already covers that moment.

What to scale needs care. The block carries a BoxCollider, and OnEnable scales the root transform by 1 / UISceneManager.ScreenScale. If I punch the root, the collider grows and shrinks with it, which could change contacts for the next balls in the snake. So by default I punch colorImage.transform, which probably sits below the root. An optional hitFeedbackTarget field lets a prefab point the punch elsewhere. If a prefab does point it at the root, the punch is still correct because of how the resting scale is captured. I capture it in OnEnable right after the root scale is written. With a ScreenScale of 2, the root rests at 0.5, so a root target has feedbackBaseScale 0.5. A hitPunchStrength of 0.15 then punches by 0.075, not by a fixed 0.15 that would be large next to a 0.5 scale. Making the strength proportional to the resting scale keeps the look the same across screen sizes.

The biggest risk is pooling. Kill calls DestroyPoolInstance, and the instance is reused later with a fresh OnEnable. A punch or flash still running when the block goes back to the pool would keep writing to a hidden object. It could also leave it rescaled or tinted when it reappears. So I keep references to the two tweens and add one stop routine. It kills whichever is still active, puts the target back at feedbackBaseScale and, if a flash existed, puts the image back to flashRestColor. Kill calls it just before DestroyPoolInstance. OnDisable calls it as well, in case the pool or a scene change disables the block by some other route.

Restoring the colour in the stop routine uses the stored flashRestColor and does not ask BlockColorManager again. OnDisable already guards BlockManager.Instance against null during teardown, so the managers probably cannot be trusted at that point. A stored colour needs no manager. When a block is killed, flashRestColor can belong to an older, higher value than the one it died with. That is harmless, because OnEnable runs OnValueChange unconditionally and recolours the block from its current value before it is shown again.

Values can also change while a flash runs. BlockValueAnimator reads and writes block.Value, and Spawner sets StartValue. Both go through the _Value setter, which calls OnValueChange only on a real change. If the flash tween kept running after such a change, it would keep fading towards the old value's colour and overwrite the correct one. So OnValueChange now cuts an active flash before it sets the new colour. It does not restore flashRestColor, because the new colour is set right after. The punch is left running, since scale does not depend on the value. Writing the same value does not reach OnValueChange at all, so in that case the flash simply plays out.

This also settles the order inside Hit. OnValueChange is called on every surviving hit, whether or not the value moved, so an earlier flash is always cut there first. PlayHitFeedback then calls the stop routine, which in practice only resets a punch that is still mid-flight to the resting scale. After that it starts both tweens fresh. Several quick hits therefore restart the effect from rest instead of stacking punches on a scale that is already pushed out. DOPunchScale adds its punch to the current scale, so stacking would really drift.

The class is marked ExecuteInEditMode, so OnEnable and OnDisable also run in the editor. I keep the editor out of DOTween. PlayHitFeedback returns early unless Application.isPlaying. The stop routine only touches tweens it has references to and never calls a blanket kill on the transform, which could initialise DOTween in edit mode. With no tweens stored, stopping does nothing.

Another obvious route would be to make the value change itself drive the animation, by hooking the _Value setter. But Hit lowers the raw value field, and its comment says so: the decrement bypasses the setter. Hooking the setter would also fire the effect whenever BlockValueAnimator or Spawner rewrites a value, which is not a hit. Tying the effect to the surviving branch of Hit matches "a ball touched this block and it lived" exactly. It also covers colour mode for free, because that branch runs there too.

The tuning goes on public fields under a Hit Feedback header, next to the other public fields. That keeps it adjustable per prefab, including a fury block variant if one should feel heavier. A zero strength, amount or duration skips that half of the effect, and enableHitFeedback turns it all off. No existing member changes name or meaning. Callers still use Value, StartValue, HasBeenHit, BottomY, Hit, Kill and onBlockKilled as today. BottomY uses the collider's local size and the root position, so a punch on a child does not affect it.

One visual edge case: on the LightBlue theme the value text is white. A flash towards pure white could briefly wash out the number, which is why the flash is a partial lerp and not a full jump to hitFlashColor. The amount can be lowered per prefab if needed.

A test should pin down several things. First, a block hit from 3 to 2 ends at its resting scale and at exactly GetBlockColor(2) once the durations have passed. Second, a killed block that comes back from the pool has feedbackBaseScale on its target and the colour of its new StartValue. Third, setting Value mid-flash shows the new value's colour on the next frame and keeps it. Fourth, with the target pointed at the root and a ScreenScale of 2, the root returns to 0.5 after a punch. Finally, in edit mode no tween is ever created.

@@ -4,7 +4,9 @@
  * checks the ball's value against the block's. Hit then either calls Kill or reports the surviving
  * block to BlockManager. Kill spawns a pooled effect, raises onBlockKilled, returns the block to
  * its pool and may start fury. OnEnable resets per-use state, registers with BlockManager and
- * applies the current theme, and OnDisable unregisters it.
+ * applies the current theme, and OnDisable unregisters it. A hit that leaves the block alive plays
+ * a short punch and colour flash; both are stopped and undone when the block is killed or
+ * disabled, and the flash is cut short when the value changes underneath it.
  */
 using DG.Tweening;
 using System;
@@ -35,10 +37,51 @@
     public bool furyBlock;
 
     /// <summary>
+    /// Turns the punch and flash played by a surviving hit on or off.
+    /// </summary>
+    [Header ("Hit Feedback")]
+    public bool enableHitFeedback = true;
+
+    /// <summary>
+    /// Transform that is punched. Left empty, the colour image's transform is used, which keeps the
+    /// collider at its size as long as the image sits below the block's root.
+    /// </summary>
+    public Transform hitFeedbackTarget;
+
+    /// <summary>
+    /// Punch strength as a fraction of the target's resting scale; 0.15 on a resting scale of 0.5
+    /// punches by 0.075.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float hitPunchStrength = 0.15f;
+    public float hitPunchDuration = 0.2f;
+    public int   hitPunchVibrato = 6;
+
+    /// <summary>
+    /// The flash starts hitFlashAmount of the way from the value colour towards hitFlashColor and
+    /// fades back to the value colour.
+    /// </summary>
+    public Color hitFlashColor = Color.white;
+    [Range (0f, 1f)]
+    public float hitFlashAmount = 0.6f;
+    public float hitFlashDuration = 0.15f;
+
+    /// <summary>
     /// Set through StartValue, which also assigns the current value in one step.
     /// </summary>
     private int startValue;
     private bool hasBeenHit;
+
+    private Tween punchTween;
+    private Tween flashTween;
+    /// <summary>
+    /// Scale the punch target returns to; captured in OnEnable after the screen scale is applied.
+    /// </summary>
+    private Vector3 feedbackBaseScale = Vector3.one;
+    /// <summary>
+    /// Value colour the running flash fades back to.
+    /// </summary>
+    private Color flashRestColor;
 
     //---------------------------------------------------
     public int StartValue
@@ -76,6 +119,11 @@
     /// Example: a block at y = 3 whose collider is 2 high has Extent 1, so BottomY is 2.
     /// </summary>
     public float BottomY { get { return transform.position.y - Extent; }  }
+
+    private Transform FeedbackTarget
+    {
+      get { return hitFeedbackTarget != null ? hitFeedbackTarget : colorImage.transform; }
+    }
 
     //---------------------------------------------------
     protected override float Extent
@@ -97,6 +145,10 @@
 
       if (onBlockKilled != null && !selfKill)
         onBlockKilled(this);
+
+      // A punch or flash still running from an earlier hit is undone so the pooled block comes
+      // back at rest.
+      StopHitFeedback();
 
       DestroyPoolInstance();
 
@@ -149,6 +201,9 @@
       BlockManager.Instance.NotifyBlockHit(this);
 
       OnValueChange();
+
+      // Played after the refresh so the flash fades back to the colour of the new value.
+      PlayHitFeedback();
     }
 
     //---------------------------------------------------
@@ -164,6 +219,10 @@
       // Counteracts the screen scale; a ScreenScale of 2 gives a local scale of 0.5.
       var scale = 1f / UISceneManager.ScreenScale;
       transform.localScale = Vector3.one * scale;
+
+      // Captured after the root scale is set, so a root punch target also rests at the screen
+      // scale.
+      feedbackBaseScale = FeedbackTarget.localScale;
       
       bool enableSnowBorder = PrefData.GetUseGameTheme () == GameTheme.Christmas;
       snowBorder.gameObject.SetActive ( PrefData.GetUseGameTheme () == GameTheme.Christmas );
@@ -192,6 +251,8 @@
     //---------------------------------------------------
     private void OnDisable()
     {
+      StopHitFeedback();
+
       // Unregistration happens only while a BlockManager instance exists.
       if (BlockManager.Instance != null)
         BlockManager.Instance.Unregister(this);
@@ -205,7 +266,61 @@
       valueTextComponent.text = value.ToString();
       
       Color color = BlockColorManager.Instance.GetBlockColor(value);
+
+      // A running flash would keep fading towards the old value's colour, so it is cut here and
+      // the new colour shown at once. The punch is left running.
+      if (flashTween != null)
+      {
+        if (flashTween.IsActive())
+          flashTween.Kill();
+        flashTween = null;
+      }
+
       colorImage.color = color;
+    }
+
+    //---------------------------------------------------
+    private void PlayHitFeedback()
+    {
+      // Blocks also run in edit mode; feedback is a play-time effect only.
+      if (!enableHitFeedback || !Application.isPlaying)
+        return;
+
+      // Restarting from rest keeps quick successive hits from stacking punches on top of a scale
+      // that is already pushed out.
+      StopHitFeedback();
+
+      if (hitPunchStrength > 0f && hitPunchDuration > 0f)
+      {
+        punchTween = FeedbackTarget.DOPunchScale(feedbackBaseScale * hitPunchStrength, hitPunchDuration, hitPunchVibrato);
+      }
+
+      if (hitFlashAmount > 0f && hitFlashDuration > 0f)
+      {
+        flashRestColor = colorImage.color;
+        colorImage.color = Color.Lerp(flashRestColor, hitFlashColor, hitFlashAmount);
+        flashTween = DOTween.To(() => colorImage.color, c => colorImage.color = c, flashRestColor, hitFlashDuration);
+      }
+    }
+
+    //---------------------------------------------------
+    private void StopHitFeedback()
+    {
+      if (punchTween != null)
+      {
+        if (punchTween.IsActive())
+          punchTween.Kill();
+        punchTween = null;
+        FeedbackTarget.localScale = feedbackBaseScale;
+      }
+
+      if (flashTween != null)
+      {
+        if (flashTween.IsActive())
+          flashTween.Kill();
+        flashTween = null;
+        colorImage.color = flashRestColor;
+      }
     }
 
     //---------------------------------------------------
